The child-count rejection theory only ever checks that hand-built hierarchy bytes are refused. A parser that refuses every hand-built hierarchy would still pass it, and so would a mistake in the byte layout. The same bytes with counts that fit should be shown to parse into the expected tree.

ChildCountOutsideTheRemainingBytesIsRejected writes a HIERARCHY payload by hand. It contains a root, then Camera at 13 bytes, then Lens at 11 bytes. It asserts that ParseMessage throws InvalidDataException for the root and Camera counts (-1, 0), (4, 0) and (2, 1). Every case expects a rejection, so nothing shows that the layout itself is one the parser accepts. Suppose the parser refuses any hierarchy with a non-zero child count. Or suppose it reports a layout mismatch with the same exception. In either case the theory stays green, even though it no longer tests the bounds check it is named after.

The missing piece is a positive control. It uses the same bytes with counts that really fit, here (1, 1). That means Root has one child, Camera, and Camera has one child, Lens. After the 13 bytes of Camera, 11 bytes remain. Camera still owes exactly one object of at least 7 bytes, and Lens fills those 11 bytes. So the parse must succeed and end exactly at the end of the data. With (2, 1), the same 11 bytes would have to hold two objects, which is 14 bytes or more, so that input is rejected.

I considered adding an InlineData row with a "valid" flag to the theory. That would turn a test named for rejection into one that sometimes expects success. It would also need a second assertion path. A separate Fact keeps both intentions readable. It can also assert the whole parsed tree, not just the absence of an exception. I keep the byte-writing lambda inline instead of sharing a helper, so that the theory's bytes and layout comments stay exactly where they are. The theory's leading comment gets one more sentence pointing at the control.

The new Fact parses the bytes and requires a HierarchyMessage. It then compares msg.scene.RootGameObject, using the existing AssertSameObject, with a Root (empty id, enabled) holding Camera, which holds Lens. All ids are empty, all objects are enabled, and Lens has no children. This pins both the layout and the tree the parser builds from it. If the control fails, the rejection theory is known to be vacuous rather than passing for the right reason.

@@ -110,7 +110,8 @@
         {
             // The 24 bytes after the root hold Camera and one leaf, so at most three objects of at
             // least 7 bytes. With (2, 1) Camera's one child fits alone, but not beside the second
-            // child the root still owes.
+            // child the root still owes. The same bytes with counts (1, 1) must parse, which
+            // ChildCountsMatchingTheRemainingBytesAreAccepted checks.
             byte[] data = Bytes(bw =>
             {
                 // Each object is laid out as id, name, enabled flag, then a 32-bit child count;
@@ -136,6 +137,33 @@
         }
 
         [Fact]
+        public void ChildCountsMatchingTheRemainingBytesAreAccepted()
+        {
+            // The layout of the rejection theory above with counts that fit, so its failures come
+            // from the count check and not from a mistake in the hand-built bytes.
+            byte[] data = Bytes(bw =>
+            {
+                bw.Write("HIERARCHY");
+                bw.Write("");
+                bw.Write("Root");
+                bw.Write(true);
+                bw.Write(1);
+                bw.Write("");
+                bw.Write("Camera");
+                bw.Write(true);
+                bw.Write(1);
+                bw.Write("");
+                bw.Write("Lens");
+                bw.Write(true);
+                bw.Write(0);
+            });
+
+            HierarchyMessage msg = Assert.IsType<HierarchyMessage>(RemoteInspectorProtocol.ParseMessage(data));
+
+            AssertSameObject(Obj("", "Root", true, Obj("", "Camera", true, Obj("", "Lens", true))), msg.scene.RootGameObject);
+        }
+
+        [Fact]
         public void MessageLargerThanMaxSizeIsRefused()
         {
             // Each 'x' takes one UTF-8 byte, so the id alone already reaches MSG_MAX_SIZE before
